In the dialog for annulling a job, the user can write a long comment and lose all of it with one stray click. Cancel, the close box and Alt+F4 all shut the dialog at once, and the edited text is gone without a word. When the comment differs from what the dialog showed on opening, leaving without OK should first ask whether to discard the changes, and answering No should keep the dialog open with the text intact. An untouched comment, OK, and a close not started by the user should behave as they do now, with no question.

The cancel handler sets `_annulatedJob` to null and calls `Close()`, and nothing stands between the click and the loss of the text. The close box and Alt+F4 do not even pass through that handler; they close the form directly. In all three cases the caller ends up with null, which is right for a cancelled annulment, but the user gets no chance to take back a slip. The comment is the one thing in this dialog that costs the user effort, so it is the thing worth protecting.

A question inside the cancel handler would be the shortest answer, but it would leave the close box and Alt+F4 as they are. Every way out of the form does raise the closing event, so that is where the check belongs. I override `OnFormClosing` instead of subscribing to the event, because an override needs no wiring in the designer part of the class. The cancel handler keeps its two statements and only gains a comment saying that the form may stay open after `Close()`.

The check has to tell an accepted close from an abandoned one. Testing whether `_annulatedJob` is null looks tempting, but the OK handler fills that object step by step and calls `GetIdentND()` last. If that call throws, the object already exists although nothing was accepted, and a later click on the close box would skip the question. So I keep a separate flag, `confirmed`, and set it after the identifier has been read, just before the form closes. In that failure case the half-filled object itself stays assigned exactly as it does today; I do not touch that here.

The next point is what to compare with. The obvious base is the job's own commentary, but a rich text control usually hands back plain line feeds where the text it received had carriage return plus line feed, and it turns null into an empty string. A job with a two-line commentary would then count as changed before anyone typed. Taking the editor's text right after it is filled in the constructor is not safe either, because the control may convert the line breaks only once its window exists.

For that reason I take the snapshot in `OnLoad`, after the base call. By then the child controls have been created, so `RtxtBxComment.Text` gives the text in the same form in which it is read again on closing. I also considered the control's `Modified` property, but it stays true when somebody types a character and deletes it again. Comparing texts asks only when there is really something to lose.

Take a job whose comment opens as "Grenze neu" and a user who extends it to "Grenze neu, Punkt 12" and then hits Cancel. Under the present lines the form closes and the addition is lost. Under the new lines the snapshot is "Grenze neu", the two strings differ, and the question appears. No sets `e.Cancel` to true, so the form stays open with the longer text; Yes lets it close, and the caller reads null as before.

Now take a commentary stored as "A", carriage return, line feed, "B", which the user only looks at. The editor probably shows it as "A", line feed, "B". The snapshot holds that same form, so the comparison on closing finds no difference and the dialog goes away silently, just as it does now. Compared with the stored commentary, the same case would have raised a pointless question.

Not every close comes from the user. When Windows shuts down or the task manager ends the application, a message box would only get in the way, so the override returns early unless `CloseReason` is `UserClosing`. A call to `Close()` from a button handler counts as that reason, so Cancel is covered. If another handler has already cancelled the close, `e.Cancel` is true after the base call and there is no need to ask anything.

The question offers Yes and No, with No as the default button, so that pressing Enter by reflex keeps the text. It takes its caption from the form's own title. I write the message in English, like the rest of the text in this class; whether the other dialogs of the program use a different language for the user still has to be checked.

Callers build the dialog from a connection and a job and read `AnnulatedJob` afterwards, and none of that changes. A test should pin down that Cancel with an untouched multi-line comment asks nothing, that a changed comment asks once on both Cancel and the close box, that No keeps both dialog and text, that Yes yields null, and that OK never asks even when the text was changed.

@@ -4,6 +4,8 @@
  * after the dialog closes. It is null after Cancel and also when the form is closed any other way,
  * because only BtnOk_Click sets it. The DeletedJob is only created in memory here and is not
  * saved.
+ * When the user leaves the form without OK although the comment was edited, the form first asks
+ * whether the changes may be discarded, and stays open if not.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         private DeletedJob _annulatedJob;
         private TBConnection connection;
         private Autodesk.Map.IM.Data.Jobs3.Job job;
+
+        // The comment as the editor showed it when the form was opened.
+        private string initialComment;
+
+        // True as soon as BtnOk_Click has built the complete DeletedJob.
+        private bool confirmed;
 
         #region Properties
 
@@ -54,18 +62,66 @@
             this._annulatedJob.Name = job.Name;
             this._annulatedJob.Commentary = this.RtxtBxComment.Text;
             this._annulatedJob.IdentND = this.GetIdentND();
+            this.confirmed = true;
 
             this.Close();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e) {
             this._annulatedJob = null;
+            // The form stays open if the user decides in OnFormClosing to keep an edited comment.
             this.Close();
         }
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Remembers the comment as the editor returns it. The editor may convert the line breaks
+        /// of the job's commentary, so the commentary itself is no safe base for a comparison.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            this.initialComment = this.RtxtBxComment.Text;
+        }
+
+        /// <summary>
+        /// Covers Cancel, the close box and Alt+F4 alike. A close that the user did not start,
+        /// such as a Windows shutdown, is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.confirmed || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            if (this.IsCommentEdited() && !this.AskDiscardComment()) {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
+
+        private bool IsCommentEdited()
+        {
+            return this.RtxtBxComment.Text != this.initialComment;
+        }
+
+        /// <summary>
+        /// Returns true if the user agrees to lose the edited comment. "No" is the default button.
+        /// </summary>
+        private bool AskDiscardComment()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The comment has been changed. Do you want to discard the changes?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
        
 
         /// <summary>
